The rat fail test only covers a single fail followed by one Skip. Nothing checks that the level still works properly after the reload Skip causes. A second rat fail on the restarted level should count a second fail on the carried-over GameManager and fade the music's pitch again. It should also raise the close hint and black box again, and a second Skip should restore everything once more. A fail that only works once per session, or leaves state stuck after a restart, would pass today unnoticed. I want coverage for a repeated fail across restarts.

The existing test builds "Master Level 8" through TestScene.Reset with the static Build callback. It renames the hero to "shrinkedHero" and moves him from z 5 to z 1 next to the rat, then waits up to one second for CameraFailMovementRat to appear on the main camera. After one extra Host.Frame it checks the fail count, the lowered pitch, the rat sound, the close hint and the BlackBox animator flag. It then taps Skip and checks that Build ran a second time, that the scene is the same, and that pitch and hint are back to normal with FAILCount still at 1. That proves a single fail and a single restart. It says nothing about whether the restarted level can fail again.

The gap matters because of how Build is written. Managers are created only when builds is 1, so after the reload the same GameManager and MusicManager carry over. The restored pitch of 1 and the cleared CloseHintEnabled are state on objects that outlive the scene. If the fail camera or the Skip handling kept a flag, a cached reference or a one-shot guard on those managers, the second fail could silently do nothing. Or it could skip the count, or leave the pitch low after the second Skip. The current test would still pass in all those cases.

What I want is a second test that runs two full fail-and-skip cycles. The steps that trigger a fail already sit inline in the first test: find "Hero", rename him, move him to z 1, RunUntil the component appears, then Host.Frame. I intend to lift exactly those steps into a small static helper so both tests drive the fail the same way. The helper keeps the existing comments about the shrink ray and the z 5 to z 1 move, and it keeps the Assert.True around RunUntil. So the first test loses nothing. It calls the helper and then asserts precisely what it asserted before.

I could have copied the eight lines into the new test instead. But the second test needs them twice, and three copies of the same rename-and-move sequence would drift apart the first time someone changes how the rat finds the hero. I could also have turned the existing test into a Theory with a repeat count. That would bend the single-fail case, with its exact builds value of 2, into loops and arithmetic, and it would make its asserts harder to read. A separate Fact keeps the original one intact.

The new test resets builds to 0 first, for the same reason the doc comment on builds gives: the counter survives from test to test. It sets RatEat on the SoundManager and grabs the music AudioSource once. Since the MusicManager carries over, that same source is the one whose pitch should change on both fails. After the first cycle it checks FAILCount 1, taps Skip, and expects builds 2 and pitch 1f. It then calls the helper again. The reload ran Build, which creates a fresh object named "Hero" at z 5. So GameObject.Find("Hero") finds the new hero rather than the renamed one from before, and the rename and the move to z 1 work the same as the first time.

After the second fail I expect FAILCount 2 on the same GameManager, pitch below 1f again, and RatEat as the last one-shot. RatEat is set once before the first fail, so this relies on the SoundManager probably surviving the reload like the other managers. I also expect CloseHintEnabled true and CameraBoxOn true on the BlackBox found in the new scene. A second Skip should give builds 3, pitch 1f, CloseHintEnabled false, FAILCount still 2, no CameraFailMovementRat on the new main camera, and no Host.LastException.

To make the difference concrete: today, if the game stopped counting fails after a restart, the only test would still see FAILCount 1 after its one Skip and pass. Under the new test the same fault shows up as FAILCount 1 where 2 is expected after the second fail. Likewise, if the second Skip failed to restore the pitch, say leaving it at whatever value below 1f the fade reached, Assert.Equal(1f, music.pitch) after builds reaches 3 catches it. The first test never reaches that point.

One edge case is timing. The second RunUntil starts right after a reload, so the rat and camera are brand new. The one-second budget and the extra frame are the same ones the first fail uses, so the second cycle gets no special treatment. Another is that Camera.main after the reload is the new camera created by Build. Its CameraInputListener is disabled again by Build, matching the first scene.

Finally, the file's header comment and the class summary describe only a single fail and Skip. I am extending both to say that a second fail after the restart counts again and is restored again by a second Skip, so the comments stay true for the new test.

@@ -3,14 +3,19 @@
  * same level. The fail camera is expected to count one fail, lower the music's pitch, play the rat
  * sound, and raise the close hint and the black box. After Skip, the pitch and the hint are
  * expected back to normal. TestScene.Reset calls Build on every load, including the reload Skip
- * causes, and the static builds counter records how many times it ran.
+ * causes, and the static builds counter records how many times it ran. A second fail on the
+ * reloaded level is expected to count again on the carried-over GameManager, fade the pitch again,
+ * and be undone by a second Skip just like the first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A fail camera counts the fail, fades the music's pitch, and Skip restores it and restarts.</summary>
+/// <summary>
+/// A fail camera counts the fail, fades the music's pitch, and Skip restores it and restarts; this
+/// holds again for a fail on the restarted level.
+/// </summary>
 public class FailCameraTests
 {
     /// <summary>
@@ -44,6 +49,22 @@
         controller.Source = rat.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Shrinks the hero by renaming him, walks him up to the rat, waits for the fail camera, and
+    /// runs one more frame so its effects have been applied.
+    /// </summary>
+    static void FeedHeroToRat()
+    {
+        // The shrink ray renames the hero; the rat eats him when he comes near.
+        GameObject hero = GameObject.Find("Hero");
+        hero.name = "shrinkedHero";
+        // Moving from z 5 to z 1 brings the hero next to the rat, which was created at the origin.
+        hero.transform.position = new Vector3(0, 0, 1);
+        Assert.True(TestScene.RunUntil(() => Camera.main.GetComponent<CameraFailMovementRat>() != null, 1f));
+        // One more frame after the fail component appears, before its effects are checked.
+        Host.Frame();
+    }
+
     [Fact]
     public void RatFailCountsTheFailFadesThePitchAndSkipRestarts()
     {
@@ -53,14 +74,7 @@
         AudioSource music = MusicManager.Instance.GetComponent<AudioSource>();
         Assert.Null(Camera.main.GetComponent<CameraFailMovementRat>());
 
-        // The shrink ray renames the hero; the rat eats him when he comes near.
-        GameObject hero = GameObject.Find("Hero");
-        hero.name = "shrinkedHero";
-        // Moving from z 5 to z 1 brings the hero next to the rat, which was created at the origin.
-        hero.transform.position = new Vector3(0, 0, 1);
-        Assert.True(TestScene.RunUntil(() => Camera.main.GetComponent<CameraFailMovementRat>() != null, 1f));
-        // One more frame after the fail component appears, before its effects are checked.
-        Host.Frame();
+        FeedHeroToRat();
         Assert.Equal(1, GameManager.Instance.FAILCount);
         Assert.True(music.pitch < 1f);
         Assert.Same(SoundManager.Instance.RatEat, SoundManager.Instance.Source.LastOneShot);
@@ -78,4 +92,36 @@
         Assert.Null(Camera.main.GetComponent<CameraFailMovementRat>());
         Assert.Null(Host.LastException);
     }
+
+    [Fact]
+    public void SecondRatFailAfterSkipCountsAgainAndSkipRestoresAgain()
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 8", Build);
+        SoundManager.Instance.RatEat = new AudioClip();
+        AudioSource music = MusicManager.Instance.GetComponent<AudioSource>();
+
+        FeedHeroToRat();
+        Assert.Equal(1, GameManager.Instance.FAILCount);
+        TestScene.Tap("Skip");
+        Assert.Equal(2, builds);
+        Assert.Equal(1f, music.pitch);
+
+        // The reload built a fresh hero under his normal name at z 5, so he can be eaten again.
+        FeedHeroToRat();
+        Assert.Equal(2, GameManager.Instance.FAILCount);
+        Assert.True(music.pitch < 1f);
+        Assert.Same(SoundManager.Instance.RatEat, SoundManager.Instance.Source.LastOneShot);
+        Assert.True(GameManager.Instance.CloseHintEnabled);
+        Assert.True(GameObject.Find("BlackBox").GetComponent<Animator>().GetBool("CameraBoxOn"));
+
+        TestScene.Tap("Skip");
+        Assert.Equal(3, builds);
+        Assert.Equal("Master Level 8", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, music.pitch);
+        Assert.False(GameManager.Instance.CloseHintEnabled);
+        Assert.Equal(2, GameManager.Instance.FAILCount);
+        Assert.Null(Camera.main.GetComponent<CameraFailMovementRat>());
+        Assert.Null(Host.LastException);
+    }
 }
